When a Demon Seal Tower sweep finishes, the toast only says "Demon Seal Tower sweep completed." A sweep can run over several floors unattended, so the player returns without learning what it achieved. Please have the toast also give the number of floors cleared and their range, for example "Demon Seal Tower sweep completed. 3 floors cleared (5-7).", or "1 floor cleared (5)." for a single floor. If the client does not know where the sweep began, keep today's text. The toast must still stay hidden during a battle, and floor, timer and notifications must behave as they do now.

The finishing branch of WipeOutTowerPushCallback moves cur one past the floor in the push, asks BattleModel whether a battle is running, and if not shows a fixed sentence. The last floor is at hand at that moment, but the floor the sweep began on is not. By then cur has been overwritten by the push, so the model can no longer say how far the sweep went. The missing piece is a remembered start floor; the wording follows from it.

The natural moment to remember it is the success branch of WipeOutTowerCallback, where status becomes 1 and left_time is set to wipeTime. That is when the server has accepted the sweep. I take the floor from request["cur"], because StopWipeCallback already reads the floor from its own request in the same way. The alternative is mLockDemonTowerData.cur, but pushes rewrite that field, and if one arrived ahead of the reply the start would be wrong. The request holds what was actually asked for.

There is a tempting shortcut in curMopUp, which the tower module sets from its current floor. I do not want to rest the count on it. It is a public field that the view writes for itself, and it exists for the comparison made when a sweep is stopped. Nothing in the finishing branch clears it, so it could carry a floor from an earlier sweep into a later toast. Clearing it there would fix that, but it would also change what the stop logic compares against. A private field, mWipeStartFloor, with 0 meaning unknown, keeps the two purposes apart.

The field needs a clear lifetime, otherwise the toast could state a wrong number, which is worse than stating none. It is set on acceptance and goes back to 0 when the sweep finishes, when a stop succeeds, and when a fetched tower state carries a status of 0 or less. The last case covers a finishing push that never arrives, probably because of a lost connection. If the fetched status still says a sweep is running, the start is kept, since that sweep may well be the one this client began.

In the finishing branch the order matters. The text has to be built before cur++ runs, because at that point cur is still the floor from the push, which the existing increment treats as the last one completed. Building it first avoids a minus one that a later reader would have to puzzle over. The start floor is cleared right after that, before the battle check, so a sweep that ends during a battle leaves nothing behind even though its toast is suppressed. I leave that suppression alone; holding the message until the battle ends would be a separate behaviour.

Take a sweep accepted with cur 5 whose final push carries cur 7 and status 0. Today the player reads "Demon Seal Tower sweep completed." and cur becomes 8. With the start remembered, the count is 7 - 5 + 1, so the toast reads "Demon Seal Tower sweep completed. 3 floors cleared (5-7)." and cur still becomes 8. The range is inclusive at both ends, which is why the one has to be added.

If the same sweep finishes on its first floor, the push carries cur 5 and the count is 1. A generic wording would give "1 floors cleared (5-5)", which looks careless, so that case has its own sentence ending in "1 floor cleared (5)." Both wordings begin with the existing sentence, so the message stays recognisable.

Two situations fall back to the old text. One is an unknown start: a sweep already running when the client launches leaves the field at 0, because no sweep request was accepted in this session. The other is a last floor below the recorded start, which should not happen in normal play but would otherwise yield a zero or negative count. A second finishing push for the same sweep also gets the plain text, since the first one has already cleared the start.

I keep the wording in a small private method beside the push callback, so the branch itself stays short and the fallback rule sits in one place. No message id or request field changes, so the server is not involved. The assignments to cur, left_time and status keep their values, and WipeOutTowerSuccess still fires with a null payload after the branch. Callers need no adjustment, because the tower module already sends its current floor through DoWipeOutTower.

Tests should pin the 5 to 7 case, the single floor case, and the plain text when no sweep was accepted first. They should also check that a stopped sweep, or a fetched status of 0, forgets its start, while a fetched status of 1 keeps it. One more should finish a sweep during a battle, expect no toast, and then confirm that a following finishing push outside battle shows the plain sentence. In each finishing case cur should end one above the pushed floor.

@@ -37,6 +37,12 @@
     /// </summary>
     public int curMopUp;
 
+    /// <summary>
+    /// Floor the running sweep began on, taken from the accepted sweep request; 0 when no sweep is
+    /// running or when its first floor is unknown.
+    /// </summary>
+    private int mWipeStartFloor;
+
     public TowerOrderVO mSelfRankInfo; 
 
     /// <summary>
@@ -105,6 +111,13 @@
             mLockDemonTowerData.status = (int)response["status"];
             mLockDemonTowerData.left_time = (int)response["left_time"];
 
+            // With no sweep running on the server, a remembered start floor belongs to a sweep
+            // that has already ended.
+            if (mLockDemonTowerData.status <= 0)
+            {
+                mWipeStartFloor = 0;
+            }
+
             // Observers are notified before the pre-buy request is sent, so the view first renders
             // without the reset price.
             NotifyAnObserver("GetTowerList", null);
@@ -179,6 +192,9 @@
             mLockDemonTowerData.status = 1;
             mLockDemonTowerData.left_time = wipeTime;
 
+            // Read from the request, because sweep pushes overwrite the cur held in the data.
+            mWipeStartFloor = (int)request["cur"];
+
             NotifyAnObserver("GetTowerList", null);
 
             Logger.Log("Demon Seal Tower sweep data converted.！");
@@ -259,6 +275,9 @@
             // The floor is read from the original request, the cur set by DoStopWipeTower, not
             // from the response.
             int curFloor = (int)request["cur"];
+
+            // A stopped sweep never gets a completion toast, so its start floor is dropped.
+            mWipeStartFloor = 0;
 
             mLockDemonTowerData.status = 0;
             mLockDemonTowerData.left_time = 0;
@@ -349,6 +368,30 @@
     #region Channel server data push
 
     #region Server push for Demon Seal Tower and reward config information
+    /// <summary>
+    /// Builds the sweep completion toast. With a sweep begun on floor 5, a lastFloor of 7 adds
+    /// "3 floors cleared (5-7)." to the message. The count is left out when the start floor is
+    /// unknown or lies above lastFloor.
+    /// </summary>
+    private string GetWipeCompletedText(int lastFloor)
+    {
+        string text = "Demon Seal Tower sweep completed.";
+
+        if (mWipeStartFloor <= 0 || lastFloor < mWipeStartFloor)
+        {
+            return text;
+        }
+
+        // Both the first and the last floor were cleared.
+        int clearedFloors = lastFloor - mWipeStartFloor + 1;
+        if (clearedFloors == 1)
+        {
+            return text + " 1 floor cleared (" + lastFloor + ").";
+        }
+
+        return text + " " + clearedFloors + " floors cleared (" + mWipeStartFloor + "-" + lastFloor + ").";
+    }
+
     private void WipeOutTowerPushCallback(ASObject response, ASObject request)
     {
         // The push overwrites floor, timer and status with no result check.
@@ -360,6 +403,10 @@
         // server's value; a push with cur 7 and status 0 leaves cur at 8.
         if (mLockDemonTowerData.status <= 0)
         {
+            // Built before cur moves on, while it is still the last floor the sweep cleared.
+            string completedText = GetWipeCompletedText(mLockDemonTowerData.cur);
+            mWipeStartFloor = 0;
+
             mLockDemonTowerData.cur++;
 
             BattleModel battleModel = ModelManager.GetModel<BattleModel>();
@@ -367,7 +414,7 @@
             // The completion toast is not shown while a battle is running.
             if (! battleModel.IsBattle)
             {
-                LabelAlert.Show("Demon Seal Tower sweep completed.");
+                LabelAlert.Show(completedText);
             }
         }
 
